When a card's quantity falls while its maximum grows, as it would after an upgrade, the bars take the new maximum at once. A card going from 12/10 to 2/20 drops from a full bar to a little over half, and its counter runs down through pairs like 11/20 that the card never had.

Show it in two steps within the configured duration: count the cards down against the old maximum, then move the bars to the new one. Let designers tune the split. Every other quantity change should animate as today, and a card hidden midway must still settle on its final numbers.

OnQuantity does two things at different speeds. It writes the new maximum into every bar immediately, then tweens currentValue toward the new value over the configured duration. Each tween step calls SetValue with the new maximum, and the counter text is built from the truncated currentValue and that same maximum. While the maximum stays put this is fine, because the only thing in motion is the quantity.

The trouble starts when both numbers change together. Take a bar settled at 12 of 10, which then receives value 2 and maximum 20. Under the present code the slider maximum becomes 20 before any animation, so the full bar falls to about sixty percent as soon as the first step draws. The counter then passes through 11/20, 10/20 and so on until 2/20. None of those intermediate pairs describes a moment the card went through: the cards were paid against a requirement of 10, and 20 only matters afterwards.

The root cause is that the code has a single notion of the maximum and applies it at the start. What the screen shows has to trail what the entity says for a while, so the component needs to remember which maximum the counter is currently showing. I keep that in a private integer, shownMaxValue, which is zero until a quantity has arrived. The slider maximum is a separate matter, since it has to pass through fractional values while the bars move.

With that in place the same input plays in two steps. The counter starts from 12/10 and runs down to 2/10, while the bar stays full until the value drops below 10 and then shrinks to a fifth. After that the counter switches to 2/20, and the slider maximum glides from 10 to 20, taking the bar from a fifth to a tenth. With the duration at .25 and an even split, each step gets .125 seconds, so the configured time still covers the whole animation.

The split becomes an inspector value next to duration, ranging from 0 to 1 with a default of .5. A separate second duration would be the other obvious knob, but it would make these animations longer than the number a designer has already set. A share keeps duration meaning what it means now.

I considered draining to zero and refilling. It is a familiar effect, but the counter would claim the card had 0 copies when 2 were left over. I also considered tweening the value and the maximum at the same time; that smooths the bar but gives the counter even more invented pairs. Counting down to the real remainder and only then changing the requirement keeps the counter to maximums the card really had.

A DOTween Sequence looks like the natural container for two steps, but valueTween is a protected field typed Tweener, and a Sequence is not one. RewardCardProgressBarBehaviour derives from this class, and widening the field's type could break whatever it does with the tween. Starting the second tween from the first one's OnComplete keeps the type, and valueTween always refers to the running step, so the existing kill logic still stops the right thing.

The condition for the two-step path has to be narrow. It needs a maximum already on display, a new maximum that is larger, and a target below the truncated currentValue. Anything else takes the plain path, which sets the bars' maximum up front and tweens over the full duration as before. A move from 7/10 to 9/10 therefore behaves exactly as it does today, and so does a maximum that shrinks or a value that rises along with the maximum.

Comparing with the truncated value also protects the initial draw. The reward bar calls OnQuantity with (int)currentValue as the target, and that can never be lower than the truncated currentValue, so it always goes down the plain path. This matters if a component is reused for another card and still remembers the previous card's maximum: the remembered number is simply replaced. Its other call, with the entity's own quantity, compiles unchanged and is staged only when the maximum really grows while the value falls.

The state switching deserves a deliberate decision. SetValue picks the regular state when currentValue is below the maximum it is given, and I keep giving it the new maximum throughout. If it followed the trailing one, the 12/10 card would go on offering an upgrade until the countdown passed below 10, although those cards are already spent. With the new maximum, 12 is below 20, so the objects for the regular state are used from the first step, just as now. Only the counter and the sliders lag, and a short comment at that branch says so.

Interruptions need care. If another quantity arrives during the countdown, the running tween is killed and currentValue stays where it was, and so does the displayed maximum, so a further drop still counts down against the old requirement. If one arrives while the bars are moving, the sliders may sit between 10 and 20 while the counter already reads 20. The two-step path therefore first puts the bars back on the counter's maximum, and the plain path sets them to the new one, so the two cannot stay out of agreement.

Disabling is the case that would break quietly. OnDisable jumps currentValue to the entity's quantity and redraws, then kills the tween without completing it, so the second step never starts. Today that is enough because the bars got their maximum earlier. With a trailing maximum, hiding the card halfway through the countdown would leave it reading 2/10 for good. OnDisable therefore has to bring the displayed maximum and the sliders up to the final maximum before it redraws, which leaves 2/20.

Slider clamping also dictates an order. A slider at maximum 10 cannot hold 15, so for a card going from 25/10 to 15/20 it sits full through the countdown. As the maximum grows, each step has to raise the maximum first and then write the value again; otherwise the bar would keep the clamped 10 and end at half instead of three quarters. Calling SetValue after the maximum on every step of the second tween takes care of it.

Tests should pin the 12/10 to 2/20 case: the counter keeps 10 as its maximum until the value reaches 2, then reads 2/20 with the slider maximum ending at 20. They should also cover 7/10 to 9/10 staying a single tween, 25/10 to 15/20 ending at three quarters, and a disable during the countdown leaving 2/20. At max level the counter reads MAX throughout, so only the bars show the two steps there; whether the maximum still grows at that level probably depends on the card data and is worth a look in the running game.

@@ -1,9 +1,11 @@
 /*
  * Animates a card's quantity bars toward new totals and switches objects for the regular,
  * ready-to-upgrade and max-level states. OnQuantity sets each bar's maximum and tweens
- * currentValue toward the new value. Every tween step calls SetValue, which rewrites the bars, the
- * counter text and the visible objects. On disable, currentValue is set straight to the final
- * quantity and the tween is stopped, so a hidden card keeps the settled value.
+ * currentValue toward the new value. When the value falls while the maximum grows, the cards are
+ * first counted down against the old maximum and the bars then move to the new one. Every tween
+ * step calls SetValue, which rewrites the bars, the counter text and the visible objects. On
+ * disable, currentValue and the maximum are set straight to the final quantity and the tween is
+ * stopped, so a hidden card keeps the settled value.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     private float duration = .25f;
 
     /// <summary>
+    /// The part of duration used to count spent cards down when the maximum grows; the rest moves
+    /// the bars to the new maximum.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1f)]
+    private float spendShare = .5f;
+
+    /// <summary>
     /// For each state, the objects to switch and whether each is shown; a state missing from the
     /// dictionary changes nothing.
     /// </summary>
@@ -53,6 +63,12 @@
     protected float currentValue;
     protected Tweener valueTween;
 
+    /// <summary>
+    /// The maximum the counter shows. It trails the quantity's maximum while spent cards are
+    /// counted down, and is zero until the first quantity arrives.
+    /// </summary>
+    private int shownMaxValue;
+
     private void OnDisable()
     {
         if (cardEntity != null && cardEntity.hasQuantity)
@@ -60,6 +76,8 @@
             // The value jumps to the final quantity before the tween is killed, because killing it
             // leaves currentValue wherever the animation had reached.
             currentValue = cardEntity.quantity.value;
+            // The countdown may still be showing the old maximum, so that is settled as well.
+            SetMaxValue(cardEntity.quantity.maxValue);
             SetValue(cardEntity.quantity.maxValue);
         }
 
@@ -84,6 +102,8 @@
         }
         else if (currentValue < maxValue)
         {
+            // Judged by the new maximum even while the counter still shows the old one, because
+            // cards that are already spent must not offer an upgrade.
             state = CardQuantityState.Regular;
         }
         else
@@ -94,7 +114,7 @@
         foreach (UpgradeBar upgradeBar in upgradeBars)
         {
             upgradeBar.bar.value = currentValue;
-            upgradeBar.count.text = isMaxLevel ? "MAX" : $"{(int)currentValue}/{maxValue}";
+            upgradeBar.count.text = isMaxLevel ? "MAX" : $"{(int)currentValue}/{shownMaxValue}";
         }        
 
         if (stateDependentObjectsDictionary.TryGetValue(state, out List<StateDependentObject> state_objects))
@@ -130,20 +150,65 @@
 
     public void OnQuantity(CardEntity entity, int value, int maxValue)
     {
-        foreach (UpgradeBar upgradeBar in upgradeBars)
-        {
-            upgradeBar.bar.maxValue = maxValue;
-        }
-
         // A running tween is stopped so the new one starts from wherever currentValue has reached.
         if (valueTween != null)
         {
             valueTween.Kill();
         }
 
-        valueTween = DOTween.To(() => currentValue, x => { currentValue = x; }, value, duration)
+        if (IsSpentOnUpgrade(value, maxValue))
+        {
+            // A stopped tween may have left the bars between two maximums.
+            SetBarsMaxValue(shownMaxValue);
+
+            valueTween = TweenValue(value, maxValue, duration * spendShare)
+                .OnComplete(() =>
+                {
+                    MoveToMaxValue(maxValue, duration * (1 - spendShare));
+                });
+        }
+        else
+        {
+            SetMaxValue(maxValue);
+
+            valueTween = TweenValue(value, maxValue, duration)
+                .OnComplete(() =>
+                {
+                    valueTween = null;
+                });
+        }
+    }
+
+    /// <summary>
+    /// True when cards were paid for a higher maximum, e.g. 12/10 turning into 2/20.
+    /// </summary>
+    private bool IsSpentOnUpgrade(int value, int maxValue)
+    {
+        return shownMaxValue > 0 && maxValue > shownMaxValue && value < (int)currentValue;
+    }
+
+    private Tweener TweenValue(int value, int maxValue, float tweenDuration)
+    {
+        return DOTween.To(() => currentValue, x => { currentValue = x; }, value, tweenDuration)
             .OnUpdate(() =>
             {
+                SetValue(maxValue);
+            });
+    }
+
+    /// <summary>
+    /// Switches the counter to the new maximum and moves the bars there from the old one.
+    /// </summary>
+    private void MoveToMaxValue(int maxValue, float tweenDuration)
+    {
+        float barMaxValue = shownMaxValue;
+        shownMaxValue = maxValue;
+
+        valueTween = DOTween.To(() => barMaxValue, x => { barMaxValue = x; }, maxValue, tweenDuration)
+            .OnUpdate(() =>
+            {
+                // The maximum goes first, because a slider clamps its value to it.
+                SetBarsMaxValue(barMaxValue);
                 SetValue(maxValue);
             })
             .OnComplete(() =>
@@ -151,4 +216,18 @@
                 valueTween = null;
             });
     }
+
+    private void SetMaxValue(int maxValue)
+    {
+        shownMaxValue = maxValue;
+        SetBarsMaxValue(maxValue);
+    }
+
+    private void SetBarsMaxValue(float maxValue)
+    {
+        foreach (UpgradeBar upgradeBar in upgradeBars)
+        {
+            upgradeBar.bar.maxValue = maxValue;
+        }
+    }
 }
